When a device support call fails, the exception we throw carries at most a result code. If two different calls return the same code, the two exceptions look alike, and a call that only reports false gives us no specific code at all. That makes failures in longer sequences, such as the firmware and update queries, hard to pin down.

A failure should say which operation it came from, as one line of text that code catching the exception can read back. Existing checks should get this without being rewritten, and a caller should be able to supply its own wording. What counts as success, and the result reported, must not change.

Both EnsureSuccess overloads turn a native outcome into an exception, and both lose the same fact on the way. The result overload throws new DeviceSupportException(result), so the only thing it hands over is the code. The bool overload throws new DeviceSupportException() with no argument, and its comment says that this reports EGAVDS_ErrUnknown. Neither method knows what produced the value it was given, because by then the native call has already been reduced to an enum value or a false.

This matters because the checks are used in runs of similar calls. The device service wraps GetNumInstalledFirmwareInfo, GetInstalledFirmwareInfo, GetVisibleUpdate and GetHiddenUpdate in the same way, one check per call. If two of those return the same error code, the check builds both exceptions from identical input. The stack trace helps to some extent, but a method that holds several checks probably still needs line information to be told apart.

The call text is known at compile time, so I let the compiler supply it. An optional string parameter marked with CallerArgumentExpression for result receives the source text of whatever was passed as result. It works for the static form of the call and for the extension form, where the text is that of the receiver. Existing calls keep their shape and need nothing more than a rebuild. Asking every caller to type a name would be more work and would drift as calls are renamed, though passing one explicitly stays possible, and is useful when the checked value is just a local variable called result.

The next question is where to keep the text. A new constructor on DeviceSupportException would be the obvious home, but that widens the job to a second type and raises the question of how its message should change. Every exception already has a Data dictionary meant for extra details like this, so I store the text there under one private key. The constructor calls keep the arguments they have today, which means the reported result is built exactly as before. Since the standard exception text does not print Data, I also add GetFailedOperation, so that a handler can ask for the value without knowing the key.

Take GetHiddenUpdate(inHandle, i, visibleUpdate) on EGAVDS returning EGAVDS_ErrUnknown. Under the present lines the exception is built from EGAVDS_ErrUnknown and nothing else, the same as for a failing GetVisibleUpdate with that code. Under the new lines it is built from the same code, and GetFailedOperation gives "EGAVDS.GetHiddenUpdate(inHandle, i, visibleUpdate)". With EGAVDS_OKAsync, IsSuccess is true in both cases, nothing is thrown and the result is returned. For a bool check on false, the exception still takes the parameterless constructor, and the recorded text becomes the only specific clue.

The captured text is source, not runtime data. It shows i, not the index that failed, so it identifies the call and not the iteration. A call written across several lines arrives with its line breaks and indentation, which would be awkward in a log line, so I split on whitespace and join with single spaces. That would also squeeze repeated spaces inside a string literal in the call, which I accept for diagnostic text.

If the text is null or blank, for instance because a caller passes an empty string, I record nothing, and GetFailedOperation returns null. The same null comes back for a DeviceSupportException thrown from somewhere else without going through these checks. The return type is therefore nullable, and handlers have to allow for it. The recording happens only on the failure path, so a successful check does no extra string work.

One compatibility point still has to be checked: an optional parameter is fine for ordinary calls, but it would break code that passes EnsureSuccess as a method group to a one-argument delegate. Such use is unlikely for a guard like this, and since both overloads are internal, a build of the projects with access to them would reveal it. The class summary also needs DeviceSupportException added, as the class now extends that type too.

Tests should pin down that a failing result keeps its code and yields the call text, that a false yields its text as well, and that an explicit name wins over the captured one. I would add a call spread over several lines that comes back as a single line, a blank name that gives null, and both EGAVDS_OK and EGAVDS_OKAsync passing through without an exception.

@@ -1,22 +1,36 @@
 namespace Obvoto.Studio.Common.Services;
 
+using System;
+using System.Runtime.CompilerServices;
 using Obvoto.EGAVDeviceSupport;
 
 /// <summary>
-/// Provides extension methods for <see cref="EGAVDSResult"/> and <see cref="EGAVDS_DEVICE_HANDLE"/>.
+/// Provides extension methods for <see cref="EGAVDSResult"/>, <see cref="EGAVDS_DEVICE_HANDLE"/>
+/// and <see cref="DeviceSupportException"/>.
 /// </summary>
 public static class DeviceSupportExtensions
 {
     /// <summary>
+    /// Key under which the failed operation is stored in <see cref="Exception.Data"/>.
+    /// </summary>
+    private const string OperationDataKey = "DeviceSupportOperation";
+
+    /// <summary>
     /// Ensures that the result is successful, otherwise, throws an exception in case of error.
     /// </summary>
-    internal static EGAVDSResult EnsureSuccess(this EGAVDSResult result)
+    /// <param name="result">The result to check.</param>
+    /// <param name="operation">
+    /// The operation that gave the result; defaults to the source text of <paramref name="result"/>.
+    /// </param>
+    internal static EGAVDSResult EnsureSuccess(
+        this EGAVDSResult result,
+        [CallerArgumentExpression("result")] string? operation = null)
     {
         // EGAVDS_OKAsync counts as success too, so a call whose work finishes later does not throw
         // here.
         if (!result.IsSuccess())
         {
-            throw new DeviceSupportException(result);
+            throw new DeviceSupportException(result).WithOperation(operation);
         }
 
         return result;
@@ -25,12 +39,18 @@
     /// <summary>
     /// Ensures that the operation succeeded; otherwise, throws <see cref="DeviceSupportException"/>.
     /// </summary>
-    internal static EGAVDSResult EnsureSuccess(this bool result)
+    /// <param name="result">The outcome to check.</param>
+    /// <param name="operation">
+    /// The operation that gave the outcome; defaults to the source text of <paramref name="result"/>.
+    /// </param>
+    internal static EGAVDSResult EnsureSuccess(
+        this bool result,
+        [CallerArgumentExpression("result")] string? operation = null)
     {
         if (!result)
         {
             // A bare false carries no result code, so the exception reports EGAVDS_ErrUnknown.
-            throw new DeviceSupportException();
+            throw new DeviceSupportException().WithOperation(operation);
         }
 
         return EGAVDSResult.EGAVDS_OK;
@@ -41,6 +61,28 @@
     /// </summary>
     public static bool IsSuccess(this EGAVDSResult result) =>
         result is EGAVDSResult.EGAVDS_OK or EGAVDSResult.EGAVDS_OKAsync;
+
+    /// <summary>
+    /// Gets the operation whose failed check raised the exception, or null if none was recorded.
+    /// </summary>
+    internal static string? GetFailedOperation(this DeviceSupportException exception) =>
+        exception.Data[OperationDataKey] as string;
+
+    /// <summary>
+    /// Records the failed operation on the exception and returns the same exception.
+    /// </summary>
+    private static DeviceSupportException WithOperation(this DeviceSupportException exception, string? operation)
+    {
+        if (!string.IsNullOrWhiteSpace(operation))
+        {
+            // A call written over several lines is captured with its line breaks and indentation,
+            // so fold all whitespace to keep the text on one line.
+            var words = operation.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            exception.Data[OperationDataKey] = string.Join(' ', words);
+        }
+
+        return exception;
+    }
 
     /// <summary>
     /// Gets the underlying native pointer from a device handle, or <see cref="nint.Zero"/> if unavailable.
